The disable hotkey can stop working until PowerDesk restarts. Its protection against repeated presses sets a flag before each message box and clears it only after the box returns. If the "source invalid" warning that ends the device lookup, or the error box after a failed apply, throws while opening, the flag stays set. Every later press then returns silently. Activate also repeats the same set, show and clear sequence four times around a doubly nested block. Rework it so the flag is always released, with each step standing on its own. Messages, order and results stay as they are.

Today `Activate` does three jobs in one body. It looks up the device behind the output under the cursor. It warns when that fails. It switches an active device off and saves the flag. Every message follows the same pattern: set `mUserPrompted = true`, call `MessageBoxEx.ShowInBounds` (or `ShowWithDetailsInBounds`), then set `mUserPrompted = false`. The check at the top of the try block returns at once while the flag is set. That is what keeps a user who holds the hotkey from stacking message boxes.

The weakness is that the reset is just the next statement. Nothing runs it if the call before it throws. Inside the lookup's try block this happens to heal itself. If `display.WorkArea` throws, for example, the catch logs the exception and `welviRia` stays null. The outer null branch then sets the flag, shows its own warning and clears it. So a failing first or second warning does not leave the hotkey stuck, only logged.

The other two places are not covered like that. The warning in the `welviRia == null` branch sits outside any try. It sets the flag first and only then evaluates `AttachedOutput.FromPoint(Cursor.Position).WorkArea` and shows the box. The error box in the last `catch (Exception ex)` runs inside a handler, where nothing catches a second exception. If either throws, the exception leaves `Activate` with `mUserPrompted` still true. From then on every press returns at the top without a word. The only cure is restarting the process. A null output under the cursor, or a box that cannot be created, would probably be enough to get there.

Take the cursor on a screen where the lookup finds no device, and suppose the output lookup in the null branch throws. Today the flag is already true when the exception escapes, so the next press does nothing. With the new code, the output is resolved before the guard is touched. The same exception leaves `Activate`, the flag was never set, and the next press runs the whole lookup again. Now take the cursor on a valid output where `PromptAndApply` throws and the details box then fails too. Today both exceptions leave the flag set. With the new code, the first is logged as before. The second still propagates, but the flag is back to false.

I want the guard released in one obvious way rather than sprinkled resets, so the fix is a `try`/`finally` around each show. Doing that at four call sites would add four more copies of the boilerplate. So I move the two warning shapes into a `ShowWarning` helper. Its `finally` clears the flag.

The bounds come from two different sources. The first warning uses the `IAttachedDisplay` found at the cursor. The other two use an `IAttachedOutput`. I give the helper two overloads, one per interface, rather than one method that takes the bounds value. That way every overload passes `.WorkArea` straight into `ShowInBounds`, as the present lines do. The helper never has to name the type of that property.

Each overload sets the flag before it looks up the strings or reads `WorkArea`, exactly as the present lines do. So a re-entrant press while a box is open still finds the flag set and returns.

The helpers deliberately do not catch anything; they only release the guard. That keeps the lookup's control flow as it is today. A warning that throws inside the try block still reaches the existing catch and gets logged. `welviRia` stays null, and the null branch still shows its warning. The early `return` after each warning only runs when the box was actually shown, as now.

If the helper swallowed exceptions instead, a failed first warning would fall through to the `return`. That would silently drop the second warning the user gets today, which the task does not ask for. For the null branch, a propagating exception leaves `Activate` just as it does now. The only difference is the state of the flag afterwards.

The other candidate for reuse is the last block, the bare `{ { try ... } }` nest. Its braces are an accident of history. I turn it into `DisableDevice(welviRia)`, a method holding the same `Active` check, the same assignment and the same `PromptAndApply` call. The setting is still written only on success, under the same `"Feature.WelviRia.Active"` key with `false`. The same two catches stay: driver-state errors are only logged, and any other exception is logged and then shown with details.

The details box needs `ex.Message`, so I keep it inline in that catch. It gets its own `try`/`finally` around the show. Folding it into `ShowWarning` would not fit, because it uses a different `MessageBoxEx` entry point, icon and argument list. The old `welviRia != null` test inside can go. `Activate` returns before the call whenever the device is null, so `DisableDevice` only ever receives a real device.

The lookup itself stays where it is: the compatibility check, `WelviRia.IsSupported()`, `IsSourceCombinationValid`, and the single-adapter fallback loop with its example comment. Those lines are not part of the problem. The fallback's behaviour with two supporting adapters (A kept, then reset by B, then null) is unchanged.

The comments around the early returns and the catch still describe what happens. The comment explaining why the null branch looks up the cursor's output again is still accurate, because the output is still fetched there and passed to `ShowWarning`. The comment on `mUserPrompted` needs to say who sets the flag now and that it is always cleared. The class header still matches: a null device warns, and an active device is switched off through `PromptAndApply`.

Nothing outside the class changes. The plugin creates the item with `new HotkeyWelviRiaDisable()` and uses it only through `IHotkeysItem`. The new members are private instance methods, and the explicit interface members keep their signatures.

A test should pin down four things. First, a second `Activate` after a message box that throws in the null branch or in the apply-error path reaches the lookup again rather than returning at once. Second, a press made while a box is open (simulated by re-entering from inside the box call) still returns without showing another. Third, disabling an inactive device applies nothing and writes no setting. Fourth, a `DriverStateInvalidException` from `PromptAndApply` produces no box at all.

@@ -22,11 +22,56 @@
 
 		/// <summary>
 		/// Set true around each modal message and cleared after it, so repeated presses while a box
-		/// is open return at once.
+		/// is open return at once. Only ShowWarning and DisableDevice set it, and both clear it in a
+		/// finally block, so a box that fails to show cannot leave every later press ignored.
 		/// </summary>
 		bool mUserPrompted;
 
 		public HotkeyWelviRiaDisable() { }
+
+		/// <summary>
+		/// Shows a warning in the work area of the given display while the prompt guard is set.
+		/// The guard is cleared in a finally block; an exception while showing the box still
+		/// reaches the caller, but the hotkey keeps answering later presses.
+		/// </summary>
+		void ShowWarning(string textKey, string captionKey, IAttachedDisplay display)
+		{
+			mUserPrompted = true;
+			try
+			{
+				MessageBoxEx.ShowInBounds(
+					StaticManagers.StringManager.GetString(textKey),
+					StaticManagers.StringManager.GetString(captionKey),
+					display.WorkArea,
+					MessageBoxExButtons.Ok,
+					MessageBoxIcon.Warning);
+			}
+			finally
+			{
+				mUserPrompted = false;
+			}
+		}
+
+		/// <summary>
+		/// Same as the display overload, in the work area of the given output.
+		/// </summary>
+		void ShowWarning(string textKey, string captionKey, IAttachedOutput output)
+		{
+			mUserPrompted = true;
+			try
+			{
+				MessageBoxEx.ShowInBounds(
+					StaticManagers.StringManager.GetString(textKey),
+					StaticManagers.StringManager.GetString(captionKey),
+					output.WorkArea,
+					MessageBoxExButtons.Ok,
+					MessageBoxIcon.Warning);
+			}
+			finally
+			{
+				mUserPrompted = false;
+			}
+		}
 
 		string IHotkeysItem.Name
 		{
@@ -96,14 +141,7 @@
 				// only apply the WelviRia feature on Matrox cards
 				if (!PowerDeskCompatibleDisplay.IsCompatible(display))
 				{
-					mUserPrompted = true;
-					MessageBoxEx.ShowInBounds(
-						StaticManagers.StringManager.GetString("Message.Text.WelviRiaSourceInvalid"),
-						StaticManagers.StringManager.GetString("Message.Caption.Error"),
-						display.WorkArea,
-						MessageBoxExButtons.Ok,
-						MessageBoxIcon.Warning);
-					mUserPrompted = false;
+					ShowWarning("Message.Text.WelviRiaSourceInvalid", "Message.Caption.Error", display);
 					return;
 				}
 
@@ -111,14 +149,7 @@
 
 				if (!WelviRia.IsSupported())
 				{
-					mUserPrompted = true;
-					MessageBoxEx.ShowInBounds(
-						StaticManagers.StringManager.GetString("Message.Text.FeatureSupport"),
-						StaticManagers.StringManager.GetString("HotkeysPlugin.Caption"),
-						output.WorkArea,
-						MessageBoxExButtons.Ok,
-						MessageBoxIcon.Warning);
-					mUserPrompted = false;
+					ShowWarning("Message.Text.FeatureSupport", "HotkeysPlugin.Caption", output);
 					return;
 				}
 
@@ -167,56 +198,58 @@
 
 			if (welviRia == null)
 			{
-				mUserPrompted = true;
 				// The cursor's output is looked up again, because the variable from the try block
 				// is out of scope here.
-				MessageBoxEx.ShowInBounds(
-					StaticManagers.StringManager.GetString("Message.Text.WelviRiaSourceInvalid"),
-					StaticManagers.StringManager.GetString("Message.Caption.Error"),
-					AttachedOutput.FromPoint(Cursor.Position).WorkArea,
-					MessageBoxExButtons.Ok,
-					MessageBoxIcon.Warning);
-				mUserPrompted = false;
+				ShowWarning("Message.Text.WelviRiaSourceInvalid", "Message.Caption.Error", AttachedOutput.FromPoint(Cursor.Position));
 				return;
 			}
 
-			{
-				{
-					try
-					{
-						// Pressing disable while the device is already inactive does nothing: no
-						// apply and no change to the saved flag.
-						if (welviRia != null && welviRia.Active)
-						{
-							welviRia.Active = false;
-							if (Applier.PromptAndApply(welviRia))
-							{
-								// The false flag is saved only after PromptAndApply succeeds, so
-								// the startup restore no longer turns the device back on.
-								UserSharedSettings.SettingsEditor.SetSettingEx("Feature.WelviRia.Active", welviRia.Adapter, false);
-							}
-						}
-					}
-					catch (DriverStateInvalidException ex)
-					{
-						// Driver-state errors are only logged, as in the enable hotkeys.
-						Log.WriteException(ex);
-					}
-					catch (Exception ex)
-					{
-						Log.WriteException(ex);
-						mUserPrompted = true;
-						MessageBoxEx.ShowWithDetailsInBounds(
-							StaticManagers.StringManager.GetString( "Message.Text.FeatureApply" ),
-							ex.Message,
-							StaticManagers.StringManager.GetString( "Message.Caption.Error" ),
-							AttachedOutput.FromPoint(Cursor.Position).WorkArea,
-							MessageBoxExButtons.Ok,
-							MessageBoxIcon.Error );
-						mUserPrompted = false;
-					}
-				}
-
+			DisableDevice(welviRia);
+		}
+
+		/// <summary>
+		/// Switches an active device off. Pressing disable while the device is already inactive
+		/// does nothing: no apply and no change to the saved flag. The caller never passes null.
+		/// </summary>
+		void DisableDevice(IWelviRiaDualHead welviRia)
+		{
+			try
+			{
+				if (welviRia.Active)
+				{
+					welviRia.Active = false;
+					if (Applier.PromptAndApply(welviRia))
+					{
+						// The false flag is saved only after PromptAndApply succeeds, so
+						// the startup restore no longer turns the device back on.
+						UserSharedSettings.SettingsEditor.SetSettingEx("Feature.WelviRia.Active", welviRia.Adapter, false);
+					}
+				}
+			}
+			catch (DriverStateInvalidException ex)
+			{
+				// Driver-state errors are only logged, as in the enable hotkeys.
+				Log.WriteException(ex);
+			}
+			catch (Exception ex)
+			{
+				Log.WriteException(ex);
+				// As in ShowWarning, the guard is cleared even if the box cannot be shown.
+				mUserPrompted = true;
+				try
+				{
+					MessageBoxEx.ShowWithDetailsInBounds(
+						StaticManagers.StringManager.GetString( "Message.Text.FeatureApply" ),
+						ex.Message,
+						StaticManagers.StringManager.GetString( "Message.Caption.Error" ),
+						AttachedOutput.FromPoint(Cursor.Position).WorkArea,
+						MessageBoxExButtons.Ok,
+						MessageBoxIcon.Error );
+				}
+				finally
+				{
+					mUserPrompted = false;
+				}
 			}
 		}
 	}
